Hitting a basket or an obstacle can count more than once. After the first hit, the object's parent is tagged 'girdi' and destroyed half a second later. The collider that was hit, and any sibling colliders, keep their 'Basket' or 'Engel' tag during that half second. A second contact in that window counts again. For a basket, that means another +3, another ladder step and a faster perfect streak. For an obstacle whose hit the shield just absorbed, it means game over. Each basket or obstacle should count exactly once.

A 'Yer' hit already guards against repeats. Unless the object is the one named "ilk", the branch retags that very object to "girdi", so a second contact no longer matches `other.gameObject.tag == "Yer"`. The 'Engel' and 'Basket' branches work differently. They retag `other.gameObject.transform.parent.gameObject` and destroy that parent after 0.5 s, but they leave the collider's own tag alone. The next `OnCollisionEnter` against the same collider therefore still sees "Engel" or "Basket". The only thing stopping it is the play-state check.

For an unshielded 'Engel' hit this does no harm, because that hit sets `Cogaltma.GameOverB` and the state check blocks everything after it. The shielded case is the bad one. The first contact spends the shield, sets `olumsuz = false`, retags the parent and relaunches the ball. If the ball touches the obstacle again before the destroy runs, it takes the unshielded path. It plays the death sound, sets `GameOverB` and possibly writes a high score, so the shield protected nothing. Baskets are worse, since any number of repeat contacts count. Each one runs `perfecti++`, adds 3 to `Cogaltma.puan` and calls `Cogaltma.MerdivenCogalt(1)` again. A basket built from several colliders, such as rim pieces, probably has all of them tagged "Basket", so touching two of them in one bounce would double-count even without a true repeat.

Take two concrete cases under the present lines. In the first, the shield is up and the ball touches Engel collider A under parent P. The shield absorbs the hit, P becomes "girdi" and `olumsuz` goes false. A second touch of A 0.2 s later ends the game. In the second, `puan` is 10 and `perfecti` is 0, and the ball touches one basket twice. The result is `puan` 16, `perfecti` 2 and two ladder steps. One more basket would then trigger the three-in-a-row bonus. Under the new lines, the first case leaves `GameOverB` false and `olumsuz` false after the second touch. The second case gives `puan` 13, `perfecti` 1 and one ladder step.

The marker that an object has been used already exists: the parent's tag becomes "girdi" on the first hit, in every path of both branches. I therefore test that tag rather than inventing new state. I put the test in a small helper, `Kullanildi`, which reads `other.gameObject.transform.parent.gameObject.tag == "girdi"`. I then add it to the state condition of both the 'Engel' and 'Basket' branches, as `... && Kullanildi(other) == false`. Because of `&&` short-circuiting, it only runs when the game is in play. Outside play nothing touches `transform.parent`, which is exactly what happens today.

Another option follows the 'Yer' branch and retags the collider itself. That handles the same collider touched twice, but not a sibling collider under the same parent, which keeps its own tag. It also changes the collider's tag, which other code might look at, though that is only probable. Checking the parent catches both the same collider and its siblings with one comparison, and it leaves every tag assignment as it is now. A per-object set of ids kept in this class would also work. It would duplicate what the tag already records, and it would need clearing when objects die, so I prefer the tag check.

Inside a single `OnCollisionEnter`, the three tag checks run one after another as separate `if` statements. The 'Engel' branch retags only the parent, so `other.gameObject.tag` stays "Engel" and the 'Basket' check still fails as before. The new condition makes no difference within one call. It only affects later contacts.

When the new check matches, the whole branch is skipped. That includes the `perfecti = 0` reset for 'Engel', the explosion, the sound, the relaunch velocity and the z alignment. That seems right to me. A consumed obstacle should be inert, and the ball has already been relaunched by the first hit, so it is moving away. For a basket, skipping also means no new "Perfect" or "+3" text and no second destroy call on an object that is already scheduled for destruction.

The helper shares the requirement that the hit branches already have: an 'Engel' or 'Basket' collider needs a parent. The comment in the shielded path currently says that, without a parent, the tag line throws. Now the consumed check in the condition reaches `transform.parent` first and throws there, so that comment must change. The file header also lists what a hit does, so I add that an already-consumed 'Engel' or 'Basket' is ignored until it is destroyed.

'Yer' stays as it is. Its self-retag already prevents repeats, and "ilk" is meant to be landed on again. No caller changes. The static fields, public members and the branches' outputs on a first hit all stay the same, so the test setup that resets `perfecti`, `olumsuz` and `renkdegisartik` still holds.

Tests should pin down both cases. The first gives the ball a shield, sends a collision with an 'Engel' child, then a second collision with the same child before 0.5 s passes. It asserts that `GameOverB` and `olumsuz` are both false, the assertion the existing tests already use. The second sends two collisions with one 'Basket' child, or with two siblings under one parent. It asserts that `puan` rises by 3 and `perfecti` is 1. A third case checks that a fresh basket afterwards still counts, so that an old consumed parent cannot block a new one.

@@ -3,7 +3,9 @@
  * wait or game-over state, a hit on a 'Yer', 'Engel' or 'Basket' object plays a sound, relaunches
  * the ball, aligns its z with the hit object, calls Cogaltma.MerdivenCogalt(1) and destroys the
  * object or its parent after half a second. 'Yer' scores 1, 'Basket' scores 3, and an unshielded
- * 'Engel' hit sets GameOverB and may save a high score. Three 'Basket' hits in a row grant a
+ * 'Engel' hit sets GameOverB and may save a high score. An 'Engel' or 'Basket' whose parent is
+ * already tagged 'girdi' has been counted and is ignored until it is destroyed, so each one
+ * counts once however often the ball touches it. Three 'Basket' hits in a row grant a
  * one-hit shield and show Alevtopu for one second. FixedUpdate drags the ball sideways by touch
  * and sets gravity from the game state.
  */
@@ -94,7 +96,10 @@
         }
         if (other.gameObject.tag == "Engel")
         {
-            if (Cogaltma.Menub == false && Cogaltma.BeklemeB == false && Cogaltma.GameOverB == false)
+            // The first hit tags the parent 'girdi', but this collider (and any sibling) keeps its
+            // 'Engel' tag until the delayed destroy. Without the consumed check a second contact
+            // inside those 0.5 s ends the game right after the shield absorbed the hit.
+            if (Cogaltma.Menub == false && Cogaltma.BeklemeB == false && Cogaltma.GameOverB == false && Kullanildi(other) == false)
             {
                 perfecti = 0;
                 Transform BombaPatlama2 =Instantiate(BombaPatlama, new Vector3(other.gameObject.transform.position.x, other.gameObject.transform.position.y+0.3f, other.gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
@@ -104,9 +109,9 @@
                     Debug.Log("Ölümsüz");
                     Cogaltma.MerdivenCogalt(1);
                     GetComponent<Rigidbody>().velocity = new Vector3(0, 4, -1.075f);
-                    // Tag, z and the later destroy all use the obstacle's parent, so every 'Engel'
-                    // collider needs one; with none, transform.parent is null and this line
-                    // throws.
+                    // The consumed check, tag, z and the later destroy all use the obstacle's
+                    // parent, so every 'Engel' collider needs one; with none, transform.parent is
+                    // null and the consumed check in the condition above throws.
                     other.gameObject.transform.parent.gameObject.tag = "girdi";
                     transform.position = new Vector3(transform.position.x, transform.position.y, other.gameObject.transform.parent.gameObject.transform.position.z);
                     SesManager.sesS.PlayOneShot(SesManager.YerecarpmaSesiS);
@@ -137,7 +142,9 @@
         }
         if (other.gameObject.tag == "Basket")
         {
-            if (Cogaltma.Menub == false && Cogaltma.BeklemeB == false && Cogaltma.GameOverB == false)
+            // A basket already counted keeps its 'Basket' colliders until the delayed destroy; a
+            // second contact would add another +3, another step and advance the streak.
+            if (Cogaltma.Menub == false && Cogaltma.BeklemeB == false && Cogaltma.GameOverB == false && Kullanildi(other) == false)
             {
                 // Example: three 'Basket' hits with no 'Yer' or 'Engel' hit between them make
                 // perfecti 1, 2, then 3; the third takes the bonus path and resets it to 0.
@@ -181,6 +188,15 @@
         }
     }
     /// <summary>
+    /// True when the hit 'Engel' or 'Basket' collider belongs to an object already counted: the
+    /// first hit tags its parent 'girdi' and destroys it only after 0.5 s, while the collider and
+    /// its siblings keep their own tags until then. Like the hit branches, it needs a parent.
+    /// </summary>
+    bool Kullanildi(Collision other)
+    {
+        return other.gameObject.transform.parent.gameObject.tag == "girdi";
+    }
+    /// <summary>
     /// Clears the flame flag one second after the bonus; FixedUpdate then deactivates Alevtopu.
     /// </summary>
     IEnumerator renkdegis()
